The window component controller contract mixes several unrelated concerns in one flat interface: which tabs a window hosts, how windows are merged and split, its changed, opened-on and pinned state, its title, and app launch. Docking code that only reports a drop therefore depends on everything else, and any stand-in for it must supply every member. We want each of the tab, docking and state concerns to be usable on its own, while the existing controller contract still offers everything it does today. Code that holds the full controller must compile and behave exactly as before.

IMagnetoWindowComponentController currently derives from IController and declares every member itself. GetTitle sits right before the drop events, IsAppLaunchEnabledSink sits between PinnedOrder and SetWindowChangedFlag, and RefreshTitle sits between SetOpenedOnTimestamp and the event for the changed flag. The order suggests members joined the interface as they were needed, and nothing in the type system says which of them belong together.

The cost shows in who uses it. DropOutManager calls OnWindowDropOut, and the docking registry calls OnWindowDropIn, so docking needs very little of a window. The workspace commands, on the other hand, call things like SetPinnedOrder and SetOpenedOnTimestamp. Both groups have to take the same wide type, so a docking helper that is handed a window could just as well change its title or its pinned place, and a test double for it has to cover all of that too.

I split the contract along those lines. IMagnetoWindowTabHost describes the hosted tabs, IMagnetoWindowDropHandler covers the drop notifications and their events, and IMagnetoWindowStateHolder covers the changed flag, the opened-on timestamp and the pinned order with their setters. IMagnetoWindowComponentController then inherits all three next to IController and keeps only what concerns the window as a whole: title, app launch and the automation entry point.

I considered regrouping the members inside the one interface with better comments. That would read more easily, but a method could still not ask for just the docking part. Making the full controller stop inheriting the parts and expose them as properties would be a cleaner composition on paper, yet every call such as windowController.RefreshTitle() or magnetoWindowComponent.SetWindowChangedFlag(...) lives on the controller directly, and the state calls among them would have to be rewritten. Interface inheritance gives the narrow types without touching any caller.

The three parts deliberately do not derive from IController. The drop calls receive the window key as an argument, and the state members do not need an identity. Leaving the base out means a double for one part has only that part to implement. Code that needs both a part and the controller base can keep taking the full contract, which still names IController first in its base list.

Title members stay on the full controller on purpose. GetTitle, RefreshTitle and ApplyWindowTitle form a group as well, but the comment on ApplyWindowTitle ties them to the component that rebuilds the title, and I see no consumer that would want the title alone. IsAppLaunchEnabledSink does not fit the state part either: it is an observable that pushes a permission and has no setter beside it, while the flag, timestamp and pinned order are all set through the contract. A fourth or fifth tiny interface would add names without a clear user.

Take a tab dragged out of a window. Today sourceWindow.OnWindowDropOut(newKey, new[] { tabKey }) binds to the method declared on IMagnetoWindowComponentController and passes a key and a one-element array. With the new layout the same expression binds to the method inherited from IMagnetoWindowDropHandler, with the same key and the same array, and lands in the same implementing method. What differs is that a helper may now declare its parameter as IMagnetoWindowDropHandler, which today is not possible at all.

The state side works the same way. SetWindowChangedFlag(true, "window title changed") keeps its signature and its optional description, so a call with only the flag still passes null. SetPinnedOrder keeps its nullable parameter, so passing null remains the way to say the window is not pinned. Its declaration moves up beside SetOpenedOnTimestamp so that the setters stand together ahead of the event, and that has no effect on callers. Subscribing and unsubscribing through the full controller also continue to pair up, since both go through the same inherited event.

The one place where this could bite is an implementing class that spells a moved member explicitly with the old interface name, because C# requires the explicit form to name the declaring interface. Ordinary public members satisfy the inherited declarations without any change, and that is probably how the implementation is written, but it still has to be checked. Reflection that looks up members on the full interface type would also no longer find inherited ones directly; I consider that unlikely here, though a quick search is cheap. Assemblies that use the contract need a rebuild together with it.

The documentation has to follow the split. The summary about holding tabs and being merged or split still describes the full controller, so it moves with it, and a remark there tells readers to prefer a narrower part when that is enough. Each part gets its own summary. On the state part I note that only the changed flag announces its changes, because the timestamp and the pinned order have no event and a reader of the small interface might expect one.

Most of the proof is that the solution builds with no caller altered. Beyond that, a test should assign one full controller to each of the three narrow types and check that they reach the same object: setting the flag through IMagnetoWindowStateHolder should be seen as IsChanged on the controller, and a handler attached to WindowDroppedOut on the controller should fire when OnWindowDropOut is called through IMagnetoWindowDropHandler. That pins down that the parts are views of one window and not separate pieces of it.

@@ -7,18 +7,27 @@
 namespace GarlaTro.UI.Contracts.Modularity.Controllers
 {
     /// <summary>
-    /// Controller of a window component that holds tabs and can be merged into or split from other
-    /// windows.
+    /// Tabs hosted by a window component.
     /// </summary>
-    public interface IMagnetoWindowComponentController : IController
+    public interface IMagnetoWindowTabHost
     {
         /// <summary>
         /// Keys of the tabs currently hosted by this window.
         /// </summary>
         IEnumerable<UiKey> TabIds { get; }
         bool HasTab(UiKey tabId);
-        string GetTitle();
+    }
 
+    /// <summary>
+    /// Docking side of a window component: windows merged into each other and tabs split out of
+    /// them.
+    /// </summary>
+    /// <remarks>
+    /// Docking code calls <see cref="OnWindowDropIn"/> and <see cref="OnWindowDropOut"/>, other code
+    /// listens to the matching events.
+    /// </remarks>
+    public interface IMagnetoWindowDropHandler
+    {
         /// <summary>
         /// Window component has been dropped in the another window component.
         /// </summary>
@@ -53,7 +62,18 @@
         /// </remarks>
         /// <param name="droppedOutWindowKey">Key of the window that has been dropped out from the other window.</param>
         void OnWindowDropOut(UiKey droppedOutWindowKey, UiKey[] movedTabIds);
+    }
 
+    /// <summary>
+    /// State kept for a window component: changed flag, opened-on timestamp and place among pinned
+    /// windows.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="IsChanged"/> announces its changes, through
+    /// <see cref="WindowChangedStateChanged"/>.
+    /// </remarks>
+    public interface IMagnetoWindowStateHolder
+    {
         /// <summary>
         /// True while the window carries unsaved or otherwise flagged changes; set through
         /// SetWindowChangedFlag.
@@ -71,24 +91,43 @@
         int? PinnedOrder { get; }
 
         /// <summary>
-        /// Pushes whether launching the app from this window is currently allowed.
-        /// </summary>
-        IObservable<bool> IsAppLaunchEnabledSink { get; }
-
-        /// <summary>
         /// The optional description may be left null when only the flag changes.
         /// </summary>
         void SetWindowChangedFlag(bool isChanged, string description = null);
 
         void SetOpenedOnTimestamp(long openedOn);
 
-        void RefreshTitle();
+        void SetPinnedOrder(int? pinnedOrder);
 
         /// <summary>
         /// Raised when IsChanged flips, carrying the old and new value.
         /// </summary>
         event EventHandler<PropertyChangedEventArgs<bool>> WindowChangedStateChanged;
-        void SetPinnedOrder(int? pinnedOrder);
+    }
+
+    /// <summary>
+    /// Controller of a window component that holds tabs and can be merged into or split from other
+    /// windows.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only the tabs, the docking side or the state of a window should depend on
+    /// <see cref="IMagnetoWindowTabHost"/>, <see cref="IMagnetoWindowDropHandler"/> or
+    /// <see cref="IMagnetoWindowStateHolder"/> instead.
+    /// </remarks>
+    public interface IMagnetoWindowComponentController :
+        IController,
+        IMagnetoWindowTabHost,
+        IMagnetoWindowDropHandler,
+        IMagnetoWindowStateHolder
+    {
+        /// <summary>
+        /// Pushes whether launching the app from this window is currently allowed.
+        /// </summary>
+        IObservable<bool> IsAppLaunchEnabledSink { get; }
+
+        string GetTitle();
+
+        void RefreshTitle();
 
         /// <summary>
         /// Sets the shown title directly, while RefreshTitle rebuilds it from the component.
